The ending camera's descent is described entirely by bare numbers spread through the motion code. The drop speed, the height where pitching begins, the height where it ends, the 15-degrees-per-unit rate tied to that span, and the settle target with its slightly higher aim point all have to agree. Changing the shaft depth or the pitch framing means finding and recomputing several coupled values by hand, and one missed value breaks the sequence. The path should be adjustable per scene in the inspector, stay consistent when adjusted, and keep today's values as defaults so the existing motion is unchanged.

Today the motion is a small state machine in Update driven by itsMoveMode. StartEpilogue sets itsSpeed to Vector3.up * -1.75f and mode 1. Mode 1 drops straight down until y is below -4.1. Mode 2 keeps dropping while setting pitch to Mathf.Clamp(90 + (y + 4.1f) * 15, 0, 90), and hands over to mode 3 below -10.1. Mode 3 climbs at a rate equal to (-9.9f - y) and reports mode 4 once y rises above -10. Every one of those numbers is a literal.

The literals depend on each other, and that is the real weakness. The -4.1 in mode 1's threshold has to match the -4.1 offset in the pitch formula, or the pitch jumps when mode 2 starts. The rate of 15 only works because 90 degrees spread over the six units between -4.1 and -10.1 is 15 per unit. If someone moves the end height without recomputing the rate, the pitch either reaches zero early or is still tilted when the settle begins. The settle has the same kind of pair: the aim point -9.9 must sit above the finish height -10, or the eased climb never crosses -10 and StartEpilogue waits in its loop forever. None of this is written down except in two comments, and editing the numbers means editing those comments too.

I want the path described by a few named values, with everything else derived from them. Those values are the descent speed, the height where pitching starts, the height where it ends, the pitch at each end, the settle height, and the margin the settle aims above it. The pitch then becomes an interpolation between the two heights instead of a hand-computed rate. Mathf.InverseLerp(itsPitchEndHeight, itsPitchStartHeight, y) gives 0 at the end height and 1 at the start height and clamps outside that range. Mathf.Lerp(itsEndPitch, itsStartPitch, t) turns that into an angle. This reproduces the current clamp exactly: above the start height it holds the start pitch, and below the end height it holds the end pitch.

I make the values private fields marked [SerializeField] rather than public fields. That keeps the file's private "its" naming and adds nothing to the component's public surface. GameWorldController only calls StartEpilogue, and the scene setup only adds the component with AddComponent, so neither needs to know about the new fields. Each field gets a default initializer equal to today's literal. A component added from code gets those defaults. A component already saved in a scene has no serialized data for the new fields, so Unity falls back to the initializers too. Either way the motion stays as it is unless someone tunes it.

I thought about passing the path in through StartEpilogue, but that changes a call the host already makes and pushes scene-specific tuning into the game controller. Named constants would also remove the duplication, but a per-scene shaft depth still could not be adjusted without recompiling. Inspector fields solve both problems without touching callers.

The settle keeps its shape but reads from the fields. The climb rate becomes (itsSettleHeight + itsSettleMargin - y), and mode 4 begins once y rises above itsSettleHeight. With the defaults of -10 and 0.1 the aim is -9.9 as before, give or take float rounding in the sum, which does not matter to an eased approach. The margin is what guarantees the climb actually crosses the finish height, so it gets its own field and comment instead of hiding inside a second literal.

Freely editable fields bring the risk I am trying to remove: someone can set them into an order that stalls or skips the sequence. An end height at or above the start height would make InverseLerp degenerate and make mode 2 exit on its first frame. A settle height at or below the pitch end height would let mode 3 finish the instant it starts, because y would already be above it. A zero or negative margin would aim the climb at or below the finish line, so y would never rise above it and StartEpilogue would never finish. A zero or negative speed would never reach the first threshold. So I add an OnValidate that enforces the order whenever the values change in the inspector. It keeps the speed at least 0.01, the end height at least 0.01 below the start height, the settle height at least 0.01 above the end height, and the margin at least 0.01. OnValidate is the standard Unity hook for this and runs on edits, so Update stays free of checks. I leave the two pitch values unconstrained, because tilting either way is a legitimate framing choice.

StartEpilogue's speed line becomes Vector3.up * -itsDescentSpeed. Its half-step pre-translate multiplies itsSpeed, so it follows automatically. Mode 1's threshold becomes itsPitchStartHeight, and mode 2's exit becomes itsPitchEndHeight. Because both comparisons and the interpolation read the same fields, mode 2 always starts at the start pitch and always ends at the end pitch, whatever the heights are.

A worked example at the defaults: when mode 2 sees y = -7.1, the old code gives 90 + (-3) * 15 = 45. The new code gives InverseLerp(-10.1, -4.1, -7.1) = 3 / 6 = 0.5, and Lerp(0, 90, 0.5) = 45. If a long frame carries the camera to y = -12 during mode 2, the old formula gives 90 + (-7.9) * 15 = -28.5, clamped to 0. The new one gives an InverseLerp of 0 and a pitch of 0. In both cases mode 3 is entered on that same frame, since -12 is below -10.1.

A tuned example shows the benefit. Suppose the end height is set to -13.1 with the start left at -4.1. The new code spreads 90 degrees over nine units, so y = -8.6 gives 45 and y = -13.1 gives 0. The settle height would need to be at least -13.09 after OnValidate, presumably set to something like -13 by whoever makes the shaft deeper. Under the old code the same change would have meant rewriting three literals and the rate by hand.

The comments change with the code. The file header now mentions that the stages are bounded by tunable heights. The mode 2 comment now describes the interpolation and keeps the default-value example of 45 at y = -7.1 and 0 from y = -10.1 down. The mode 3 comment now names the settle height and margin instead of the bare numbers. The display loop in Start and the timing of the rest of StartEpilogue are outside this change.

A test should pin down three things. First, at default values, the pitch at sample heights matches the old clamp formula, including 90 above -4.1, 45 at -7.1 and 0 below -10.1. Second, mode 4 is reached with the default settle values. Third, after OnValidate, any combination of inverted heights or a non-positive margin or speed still leaves a path that reaches mode 4, so StartEpilogue's wait loop always ends.

@@ -1,7 +1,9 @@
 /*
  * Moves this camera down a fixed path for the ending sequence, using itsMoveMode as a small state
  * machine. StartEpilogue sets a downward speed and mode 1. Update then runs the modes in turn: a
- * straight drop, a drop while pitching, and an eased settle. The coroutine waits for mode 4,
+ * straight drop, a drop while pitching, and an eased settle. The heights that bound each stage,
+ * the pitch at either end and the descent speed are set per scene in the inspector; their
+ * defaults give the original shaft path. The coroutine waits for mode 4,
  * signals the host, starts the goal anthem and restores the start pose. Start's loop sends the
  * distance descended to the player display every 0.1 seconds while a move is active.
  */
@@ -27,6 +29,42 @@
 private int		itsMoveMode;
 private float	itsStartDepth;
 
+/// <summary>
+/// Speed, in units per second, at which the camera drops during the first two stages.
+/// </summary>
+[SerializeField]
+private float	itsDescentSpeed = 1.75f;
+/// <summary>
+/// Height below which the straight drop gives way to the drop while pitching.
+/// </summary>
+[SerializeField]
+private float	itsPitchStartHeight = -4.1f;
+/// <summary>
+/// Height below which the pitching drop ends and the settle begins.
+/// </summary>
+[SerializeField]
+private float	itsPitchEndHeight = -10.1f;
+/// <summary>
+/// Pitch held at itsPitchStartHeight and above.
+/// </summary>
+[SerializeField]
+private float	itsStartPitch = 90;
+/// <summary>
+/// Pitch reached at itsPitchEndHeight and held below it.
+/// </summary>
+[SerializeField]
+private float	itsEndPitch = 0;
+/// <summary>
+/// Height the camera must rise above during the settle for the move to count as finished.
+/// </summary>
+[SerializeField]
+private float	itsSettleHeight = -10;
+/// <summary>
+/// How far above itsSettleHeight the settle aims, so the eased climb still crosses it.
+/// </summary>
+[SerializeField]
+private float	itsSettleMargin = 0.1f;
+
 
 public void Awake ()
 {
@@ -35,6 +73,17 @@
 	itsStartPoint = itsTransform.position;
 	itsStartRotation = itsTransform.eulerAngles;
 	itsMoveMode = 0;
+}
+
+/// <summary>
+/// Keeps inspector values in an order that still lets every stage end and mode 4 be reached.
+/// </summary>
+public void OnValidate ()
+{
+	itsDescentSpeed = Mathf.Max(0.01f, itsDescentSpeed);
+	itsPitchEndHeight = Mathf.Min(itsPitchEndHeight, itsPitchStartHeight - 0.01f);
+	itsSettleHeight = Mathf.Max(itsSettleHeight, itsPitchEndHeight + 0.01f);
+	itsSettleMargin = Mathf.Max(0.01f, itsSettleMargin);
 }
 
 public IEnumerator Start ()
@@ -54,26 +103,28 @@
 		case 1:
 			if(itsStartFrame < Time.frameCount){
 				itsTransform.Translate(itsSpeed * Time.deltaTime, Space.World);
-				if(itsTransform.position.y < -4.1f) itsMoveMode = 2;
+				if(itsTransform.position.y < itsPitchStartHeight) itsMoveMode = 2;
 			}
 			break;
 		case 2:
 			itsTransform.Translate(itsSpeed * Time.deltaTime, Space.World);	
 			
-			// Pitch falls from 90 at y=-4.1 by 15 degrees per unit: at y=-7.1, 90 + (-3)*15 = 45,
-			// and from y=-10.1 down the clamp gives 0.
-			float theX = Mathf.Clamp(90 + (itsTransform.position.y + 4.1f) * 15, 0, 90);
+			// Pitch runs from itsStartPitch at itsPitchStartHeight to itsEndPitch at itsPitchEndHeight
+			// and is held at either end outside that span. With the defaults it falls 15 degrees per
+			// unit: 45 at y=-7.1, and 0 from y=-10.1 down.
+			float theT = Mathf.InverseLerp(itsPitchEndHeight, itsPitchStartHeight, itsTransform.position.y);
 			Vector3 theR = itsTransform.eulerAngles;
-			theR.x = theX;
+			theR.x = Mathf.Lerp(itsEndPitch, itsStartPitch, theT);
 			itsTransform.eulerAngles = theR;
 
-			if(itsTransform.position.y < -10.1f) itsMoveMode = 3;
+			if(itsTransform.position.y < itsPitchEndHeight) itsMoveMode = 3;
 			break;
 		case 3:
-			// Moves up at a rate equal to its gap below -9.9, so it slows as it nears; mode 4
-			// starts once y rises above -10.
-			itsTransform.Translate(Vector3.up * (-9.9f - itsTransform.position.y) * Time.deltaTime, Space.World);
-			if(-10 < itsTransform.position.y) itsMoveMode = 4;
+			// Moves up at a rate equal to its gap below itsSettleHeight + itsSettleMargin, so it
+			// slows as it nears; mode 4 starts once y rises above itsSettleHeight.
+			float theAim = itsSettleHeight + itsSettleMargin;
+			itsTransform.Translate(Vector3.up * (theAim - itsTransform.position.y) * Time.deltaTime, Space.World);
+			if(itsSettleHeight < itsTransform.position.y) itsMoveMode = 4;
 			break;
 	}
 }
@@ -84,7 +135,7 @@
 	itsStartDepth = theDepth;
 
 	camera.enabled = true;
-	itsSpeed = Vector3.up * -1.75f;
+	itsSpeed = Vector3.up * -itsDescentSpeed;
 	itsTransform.Translate(itsSpeed * 0.5f * Time.deltaTime, Space.World);
 	itsMoveMode = 1;
 	itsStartFrame = Time.frameCount;
